The hand bar assumes every removal event names a card it already shows, and that each card is shown only once. A removal for a card it never added, such as one that entered the hand before a fight reset, crashes the event handler. A card announced twice gets two widgets, and its later removal then fails. Each card should map to exactly one widget, and unknown removals should be ignored.

When a card enters the hand, ExecuteCardAdd takes a widget from the pool and maps it to the entity in m_DicCard. It does this unconditionally, so an entity that is already mapped gets a second widget. When a card leaves the hand, ExecuteCardRemore finds the widget with m_DicCard.Single on the entity. Single throws InvalidOperationException in two cases: no entry maps to the entity, or more than one does. The existing comment even states the assumption, "a removed card must have been added here". Nothing guarantees it. FightReset empties the map, so any removal event for a card added before the reset has no entry to find. A repeated add event, or one entity listed twice in data.Actor, leaves two entries.

Two examples show the failure. Suppose entity A arrives in two add events. Today the bar shows two widgets for A, and the removal of A throws because Single finds two matches. After the change the second add sees that A is already mapped and skips it, so only one widget exists and removal takes it down cleanly. Now suppose a removal event names entity B, which has no widget. Today Single throws and the rest of data.Actor goes unprocessed. After the change the lookup returns a null key, B is skipped, and the other entities in the same event are still handled.

I want to enforce the one-to-one mapping in both handlers rather than only soften the lookup. Swapping Single for FirstOrDefault and skipping a null key would stop the crash. But duplicate widgets would still sit in the bar, and removal would take down only one of them, leaving a ghost card that still maps to a gone entity. Checking m_DicCard.ContainsValue before taking a widget from the pool stops duplicates at the source. The removal side then looks up with FirstOrDefault and treats a null Key as "not shown here". The skip uses continue, not return, so one unknown entity does not abandon the rest of the event. I am leaving the existing player checks as they are, since they are a separate concern.

In the skipped case the removal touches nothing: not the map, the layouts, the selection, m_Target or the pool. That is safe because m_Target is rebuilt from m_SelectCard and filled only with mapped entities, so an unmapped entity should not be in it. JudgeUseControll is also not fired for a skipped entity, because the selection has not changed. UguiCard is probably a Unity component, so comparing the key with null works for both a default KeyValuePair and a destroyed object. The outdated comment about Single has to be replaced.

A test should add the same entity twice and check that the bar holds one widget, then remove it and check that the bar is empty and nothing throws. A second test should call FightReset, send a removal for a previously added entity, and check that a following add and remove in that same event still behave normally.

@@ -237,6 +237,10 @@
         {
             if (cardEntity.m_Player != E_Player.My)
                 return;
+            // An entity already shown keeps its single widget; a second one would break the
+            // one-to-one mapping that removal relies on.
+            if (m_DicCard.ContainsValue(cardEntity))
+                continue;
             UguiCard card = m_uguiCardPool.New();
             m_DicCard[card] = cardEntity;
             card.Set(cardEntity.m_Data);
@@ -252,19 +256,21 @@
         {
             if (data.m_Player != E_Player.My)
                 return;
-            // Single throws unless exactly one widget maps to the entity, so a removed card must
-            // have been added here.
-            var target = m_DicCard.Single(x => x.Value == cardEntity);
+            // An entity with no widget here (for example one that entered the hand before a
+            // FightReset) has nothing to take down, so it is skipped instead of failing the event.
+            var card = m_DicCard.FirstOrDefault(x => x.Value == cardEntity).Key;
+            if (card == null)
+                continue;
             // The widget leaves the map, both layouts and the selection before its listeners are
             // cleared and it returns to the pool.
-            m_DicCard.Remove(target.Key);
-            m_CardBar.MyHorLayout.Remore(target.Key);
-            m_SelectBar.MyHorLayout.Remore(target.Key);
-            m_SelectCard.Remove(target.Key);
+            m_DicCard.Remove(card);
+            m_CardBar.MyHorLayout.Remore(card);
+            m_SelectBar.MyHorLayout.Remore(card);
+            m_SelectCard.Remove(card);
             m_Target.Remove(cardEntity);
-            target.Key.MyButton.RemoveAllListeners();
-            target.Key.MyDrag.RemoveAllListeners();
-            m_uguiCardPool.Store(target.Key);
+            card.MyButton.RemoveAllListeners();
+            card.MyDrag.RemoveAllListeners();
+            m_uguiCardPool.Store(card);
             JudgeUseControll();
         }
     }
